The account management contract is a single interface that mixes password change, company choice, fluidity choices, site handling and the commands that open sub-views. A page or helper that needs only one of these has to depend on all of them, and a test double has to supply every member.

Make each of these areas available as a contract of its own, with all site members together. Code that uses or implements the full contract must keep compiling and working without changes. The only accepted difference is for reflection on the full interface type, which may find some members on inherited interfaces instead.

IManageAccountViewModel declares everything the account screens can do in one flat list. The header comment already reads like a table of contents for several contracts: preparation, password change, company choice, a badge flag, fluidity choices, site lists, commands that open sub-views, and links to other view models. None of these areas can be referred to alone, so any consumer that wants one of them takes a dependency on the rest.

The order of the members makes this worse for sites. CurrentSite and AddSiteCommand sit at the top next to IsEntreprise, CurrentClientNullAfterSelect follows ConnexionVM, and DeleteSiteCommand is far below, right after ListSitesToOrder. Someone looking for what the contract offers about sites has to collect it from both ends. IsBadgeAvailable is similarly stranded between SocieteName and the fluidity lists, although it belongs to neither.

I want five smaller interfaces, for password, societe, fluidity, sites and navigation, with IManageAccountViewModel inheriting all of them. What stays directly on it is what concerns the account as a whole or fits no group: PrepareViewModel, IsEntreprise, ConnexionVM and IsBadgeAvailable. Inheritance is what keeps this compatible. A variable typed as IManageAccountViewModel still offers CurrentSite or UpdatePasswordCommand, because member lookup on an interface includes its base interfaces.

The obvious alternative is to expose sub-objects, say a property returning the password part. That would change every access path and binding and force ManageAccountViewModel to build and wire those objects, which is far more than the problem calls for. Adding members to the existing interface is no better, since each would have to be implemented and the contract would only get wider. Separate files are possible too, but the summary above the interface says its author does not like to separate files, so I keep the parts together here.

ManageAccountViewModel lists IManageAccountViewModel among its bases and implements PrepareViewModel, SaveFluidityZoneAndCreneau and GetSiteList as public methods. Public members satisfy an interface member wherever in the interface hierarchy it is declared, so the class needs no new base and no new code, and it becomes usable as each smaller contract for free. Only an explicit implementation qualified with IManageAccountViewModel would stop compiling for a moved member. The public methods suggest that style is probably not used, but a full build will settle it.

Each smaller interface extends IObservableObject, as the full one does. A page that holds only the password or site part still needs change notification, and without that base it would have to cast back to something wider. IObservableObject then reaches IManageAccountViewModel along several paths, but it is the same interface each time, so its members are not ambiguous. I leave IViewModel on the full contract only, because a part is not a whole screen model. One thing to check is that IViewModel declares no name that matches a moved member: today the derived declaration would hide it, whereas two sibling bases would make the access ambiguous. That is unlikely with names this specific.

Take a helper that reads ActualPassword and NewPassword and runs UpdatePasswordCommand. Today its parameter has to be an IManageAccountViewModel, and a fake passed to it must also supply CurrentSite, ListSitesToOrder, every open command and so on. Afterwards the parameter can be IManageAccountPasswordViewModel, and the fake supplies those three members plus whatever IObservableObject asks for. Passing the real account view model still works, since it converts implicitly to the smaller type.

Reflection is where a difference shows. Today typeof(IManageAccountViewModel).GetProperty("CurrentSite") returns the property. With the split it returns null, because reflection on an interface type does not walk its base interfaces, and the same call on IManageAccountSitesViewModel returns it. Asking the concrete class is unaffected. Ordinary Xamarin.Forms bindings resolve paths against the runtime object, so they should not notice. If any page declares the interface as its x:DataType for compiled bindings, that page has to be built and checked.

The navigation part takes the commands that open sub-views and also the two side menu view models that the header mentions. Menus are a way of moving between views, so they sit naturally with commands such as SocieteViewOpenCommand. AddSiteCommand goes next to DeleteSiteCommand in the sites part, and the existing comment on CurrentClientNullAfterSelect travels with its property. The member signatures, including their get and set accessors, stay as they are. The header comment describes one flat contract, so I rewrite it to say which parts exist and that code may depend on just one.

Most of the proof is compilation: the whole solution has to build with no change to ManageAccountViewModel or to BadgeViewModelBase and ConnexionViewModelBase, which hold the full type. A small test can pin the rest by checking that IManageAccountViewModel is assignable to each of the five parts, and that setting CurrentSite through the sites contract is read back through the full one on the same instance. It should also use a fake that implements only the password part, which keeps someone from quietly widening that contract later.

@@ -1,8 +1,9 @@
 /*
- * Declares the account management contract: preparation from context data, password change,
- * company choice, a badge flag, fluidity zone and slot choices, site lists with delete support,
- * and commands that each open one account sub-view. It also links the connection view model and
- * two side menu view models.
+ * Declares the account management contract. IManageAccountViewModel keeps preparation from context
+ * data, the connection view model and a badge flag, and inherits one smaller interface for each of
+ * password change, company choice, fluidity zone and slot choices, sites, and navigation (commands
+ * that each open one account sub-view, and two side menu view models). Code that needs only one
+ * part can depend on that interface alone.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,33 +19,46 @@
     /// <summary>
     ///     View Interface : dont like to separate file : interface and his class
     /// </summary>
-    public interface IManageAccountViewModel : IViewModel, IObservableObject
+    public interface IManageAccountViewModel : IViewModel, IObservableObject,
+        IManageAccountPasswordViewModel, IManageAccountSocieteViewModel,
+        IManageAccountFluidityViewModel, IManageAccountSitesViewModel,
+        IManageAccountNavigationViewModel
     {
         //Populates viewmodel properties from last available context data
         Task<bool> PrepareViewModel();
-        ClientViewModel CurrentSite {get;set;}
 
         bool IsEntreprise {get;set;}
 
-        IDelegateCommand AddSiteCommand { get; }
-
         IConnexionViewModel ConnexionVM {get;set;}
 
-        /// <summary>
-        /// Site impacte a null
-        /// </summary>
-        ClientViewModel CurrentClientNullAfterSelect {get;set;}
+        bool IsBadgeAvailable { get; set; }
+    }
 
+    /// <summary>
+    /// Password change.
+    /// </summary>
+    public interface IManageAccountPasswordViewModel : IObservableObject
+    {
         string ActualPassword { get; set;}
         string NewPassword { get; set; }
         IDelegateCommand UpdatePasswordCommand { get; }
+    }
 
+    /// <summary>
+    /// Company choice.
+    /// </summary>
+    public interface IManageAccountSocieteViewModel : IObservableObject
+    {
         ObservableCollection<SocieteViewModel> SocieteCollection { get; }
         IDelegateCommand ValidateCompanyCommand { get; }
         string SocieteName { get; set; }
+    }
 
-        bool IsBadgeAvailable { get; set; }
-
+    /// <summary>
+    /// Fluidity zone and slot choices.
+    /// </summary>
+    public interface IManageAccountFluidityViewModel : IObservableObject
+    {
         ObservableCollection<FluidityCreneauViewModel> ListFluidityCreneau { get; }
 
         ObservableCollection<FluidityZoneTypeViewModel> ListFluidityZoneType { get; }
@@ -60,6 +74,19 @@
         Task<bool> SaveFluidityZoneAndCreneau();
 
         IDelegateCommand ValidateAffluenceCommand { get; }
+    }
+
+    /// <summary>
+    /// Sites of the account: current site, lists, adding and deleting.
+    /// </summary>
+    public interface IManageAccountSitesViewModel : IObservableObject
+    {
+        ClientViewModel CurrentSite {get;set;}
+
+        /// <summary>
+        /// Site impacte a null
+        /// </summary>
+        ClientViewModel CurrentClientNullAfterSelect {get;set;}
 
         /// <summary>
         /// Returns a Task with no result, unlike PrepareViewModel and SaveFluidityZoneAndCreneau,
@@ -73,7 +100,15 @@
 
         ObservableCollection<ClientViewModel> ListSitesToOrder { get; }
 
+        IDelegateCommand AddSiteCommand { get; }
         IDelegateCommand DeleteSiteCommand { get; }
+    }
+
+    /// <summary>
+    /// Commands that each open one account sub-view, and the two side menus.
+    /// </summary>
+    public interface IManageAccountNavigationViewModel : IObservableObject
+    {
         IDelegateCommand UpdateBasicInfoViewOpenCommand { get; }
         IDelegateCommand SocieteViewOpenCommand { get; }
         IDelegateCommand UpdatePasswordViewOpenCommand { get; }
